Every saw that carries this behaviour acts the same way, because its tuning is fixed in the code. The fling speed for limbs and bike parts, the camera shake strength and length, how long the cut sounds keep playing after the last limb hit, and how long the spark sound runs after a bike hit are all literal numbers. Level designers cannot make a gentler or nastier saw, or one that does not shake the camera, without editing the script. These values should be adjustable per saw in the inspector, and the current feel should remain the default.

Today the script uses five literal tuning values. A limb or ud object is flung with its direction scaled by 20. A bike part is flung by scaling a saw-ward direction by -20, which is also speed 20. The camera gets shakeDuration 0.5f and shakeAmount 0.08f. FixedUpdate stops the two cut sounds once Time.time passes cas_zaciatku_hrania plus 1.2f. The spark sound after a bike hit is stopped by a LeanTween.delayedCall of 0.6f. None of these can be changed per instance, so every saw in every level behaves the same.

The fix is to make these public serialized fields on the component, with defaults equal to today's literals. A saw placed in a scene, or created from code as the saw test helper does with Saw<motorovka_skript>, then behaves exactly as it does now unless someone changes a value. I name the fields in the file's Slovak style: rychlost_odhodenia for the fling speed, dlzka_trasenia and sila_trasenia for the shake, doznievanie_zvuku for the cut-sound tail, and doznievanie_iskry for the spark tail. I group them under Header attributes and give each a Tooltip so the inspector explains them. Both attributes come from UnityEngine, which the file already imports.

One speed field, not separate speeds for limbs and bike parts, is a deliberate choice. Both paths use the same magnitude today, and the bike-path comment even spells the 20 out as a matching speed. If I split them, the first thing a designer would probably do is set them equal again. If a real need for different speeds appears later, the field can be split then.

The bike branch writes its velocity as line_pos_t * -20, where line_pos_t points from the part toward the saw. I keep that sign convention and write line_pos_t * -rychlost_odhodenia, so the direction logic and its comment stay recognisable. The comment's worked example has to follow the field. With the default it still reads (-20,0,0) for a part directly left of the saw. So I phrase it in terms of the default and say the vector scales with the field.

Negative values need handling. A negative rychlost_odhodenia would turn the limb fling into a pull toward the saw, and on the bike path the double negation would also pull parts inward. Negative sound or shake durations mean nothing. A component can be set up from the inspector or from code, and I want the serialized values to stay sane, so I add an OnValidate that clamps all five fields to zero or above with Mathf.Max. OnValidate runs in the editor when values change. It does not stop a script from assigning a negative at runtime, but that is an unusual path and I do not want a per-collision clamp in the hot loop.

Zero is a meaningful value for the shake. A designer who wants a quiet saw should be able to turn the shake off. If I just wrote dlzka_trasenia into shakeDuration, a zero would reset the camera's duration. That could cut short a shake that some other source, perhaps a crash, has just started. So the shake assignment runs only when both dlzka_trasenia and sila_trasenia are above zero. Otherwise the camera is left alone. With the defaults, 0.5 and 0.08, the condition holds and the camera gets the same two assignments it gets today.

For the sound tails, zero also works without special cases. A doznievanie_zvuku of 0 means FixedUpdate stops the cut sounds on the first fixed step after the last limb hit, since Time.time will then exceed cas_zaciatku_hrania. A doznievanie_iskry of 0 hands LeanTween a zero delay, which should stop the spark almost at once. That is what a designer asking for no tail would expect. The lambda reads ps as before. The delay is read when delayedCall is made, so changing the field later does not affect pending calls, and that is fine.

Two example inputs. Take a limb whose rigidbody sits at (1,0,0) relative to the saw. Today line_pos_t is (1,0) and its velocity becomes (20,0,0). With default fields it is (20,0,0) again. With rychlost_odhodenia set to 10 it becomes (10,0,0). Now take a wheel directly left of the saw while the rider is alive. line_pos_t points from the wheel to the saw, so it is (1,0). Today the wheel gets (-20,0,0). With the field at 10 it gets (-10,0,0), so it still moves away from the saw, only slower.

Comments that the change would make false need mending. The file header says FixedUpdate stops the sounds 1.2 seconds after the last hit. The FixedUpdate comment names 1.2 seconds. The limb comment says the fling is at speed 20. The bike comment talks about -20 and speed 20. The spark comment says LeanTween stops it 0.6 seconds later. I rewrite each to name the field and give today's number as its default. The header also gains a sentence saying that these values are inspector settings.

I leave some things alone on purpose. The rider lookup, the torso kill via GameObject.Find, the napatie_skript and napatie_bike flags, and the tag and layer checks all stay. The particle spray and the rule that the cut sounds start only when zvuk_spusteny is false also stay. They are not tuning values, and touching them would mix a second purpose into this change. The names a caller could rely on are unchanged: the class name and its lack of public members so far. Adding public fields is compatible with the test helper, which only creates the component.

There is one slight oddity in the existing logic that I keep. A bike hit starts the spark sound and schedules a stop even when a limb hit is keeping pila_iskra running, so the bike tail can cut a limb spark short. That behaviour is the same before and after. Making the tail configurable does not change which call wins. Fixing it would be a separate behavioural change.

A test should pin down a few things. A freshly added component has the defaults 20, 0.5, 0.08, 1.2 and 0.6, so existing saws are unchanged. A limb placed to one side of the saw is flung at exactly rychlost_odhodenia in the direction away from the saw, and a wheel at the same offset moves the same distance away. With dlzka_trasenia at 0, a collision leaves the camera's shakeDuration at whatever it was before. A test could also check that OnValidate turns a negative speed into 0. And with doznievanie_zvuku shortened, the cut sounds stop once that much time has passed without a new limb hit.

@@ -1,9 +1,12 @@
 /*
  * Plays an engine sound and enables child animations at start. On collision it flings limbs or ud
- * objects away, with camera shake, spray particles and hit sounds that FixedUpdate stops 1.2
- * seconds after the last hit. Limb hits zero napatie_skript zivot, and a torso hit sets the
- * rider's flip_controller_skript mrtvy. While the rider is alive, wheel and frame parts on the
- * bike layer are also knocked away and flagged to detach.
+ * objects away at rychlost_odhodenia, with camera shake (dlzka_trasenia, sila_trasenia), spray
+ * particles and hit sounds that FixedUpdate stops doznievanie_zvuku seconds after the last hit.
+ * Limb hits zero napatie_skript zivot, and a torso hit sets the rider's flip_controller_skript
+ * mrtvy. While the rider is alive, wheel and frame parts on the bike layer are also knocked away
+ * at the same speed and flagged to detach; the spark sound of a bike hit stops after
+ * doznievanie_iskry seconds. All of these are inspector settings whose defaults keep the saw's
+ * usual feel (20, 0.5, 0.08, 1.2 and 0.6).
  */
 using UnityEngine;
 
@@ -14,6 +17,26 @@
     float cas_zaciatku_hrania;
     bool zvuk_spusteny = false;
     flip_controller_skript mc;
+
+    [Header("Odhodenie")]
+    // Speed at which limbs, ud objects and bike parts are flung away from the saw.
+    [Tooltip("Speed at which limbs, ud objects and bike parts are flung away from the saw.")]
+    public float rychlost_odhodenia = 20f;
+
+    [Header("Trasenie kamery")]
+    // Camera shake on a limb or ud hit. Setting either value to 0 turns the shake off for this saw.
+    [Tooltip("How long the camera shakes after a limb or ud hit. 0 turns the shake off.")]
+    public float dlzka_trasenia = 0.5f;
+    [Tooltip("How strongly the camera shakes after a limb or ud hit. 0 turns the shake off.")]
+    public float sila_trasenia = 0.08f;
+
+    [Header("Zvuky")]
+    // Seconds without a new limb hit before the cut sounds stop.
+    [Tooltip("Seconds without a new limb hit before the cut sounds stop.")]
+    public float doznievanie_zvuku = 1.2f;
+    // Seconds the spark sound keeps playing after a bike hit.
+    [Tooltip("Seconds the spark sound keeps playing after a bike hit.")]
+    public float doznievanie_iskry = 0.6f;
 
     void Start()
     {
@@ -34,12 +57,23 @@
         mc = GameObject.Find("panko/ragdoll_panko").GetComponent<flip_controller_skript>();
     }
 
+    // Keeps inspector values usable: a negative speed would pull parts into the saw instead of
+    // flinging them away, and negative times or shake make no sense.
+    void OnValidate()
+    {
+        rychlost_odhodenia = Mathf.Max(0f, rychlost_odhodenia);
+        dlzka_trasenia = Mathf.Max(0f, dlzka_trasenia);
+        sila_trasenia = Mathf.Max(0f, sila_trasenia);
+        doznievanie_zvuku = Mathf.Max(0f, doznievanie_zvuku);
+        doznievanie_iskry = Mathf.Max(0f, doznievanie_iskry);
+    }
+
 
     void FixedUpdate()
     {
-        // Each limb hit resets cas_zaciatku_hrania, so the sounds stop only after 1.2 seconds with
-        // no new limb hit.
-        if (Time.time > cas_zaciatku_hrania + 1.2f && zvuk_spusteny)
+        // Each limb hit resets cas_zaciatku_hrania, so the sounds stop only after doznievanie_zvuku
+        // seconds (1.2 by default) with no new limb hit.
+        if (Time.time > cas_zaciatku_hrania + doznievanie_zvuku && zvuk_spusteny)
         {
             zvuk_spusteny = false;
             ps.zastav("pila_iskra");
@@ -55,12 +89,17 @@
             if (contact.otherCollider.tag == "koncatina" || contact.otherCollider.tag == "ud")
             {
                 Rigidbody contact_body = contact.otherCollider.GetComponent<Rigidbody>();
-                // Vector2 keeps only x and y, so the fling at speed 20 leaves the z velocity at
-                // zero.
+                // Vector2 keeps only x and y, so the fling at rychlost_odhodenia (20 by default)
+                // leaves the z velocity at zero.
                 Vector2 line_pos_t = (contact_body.position - transform.position).normalized;
-                contact_body.velocity = line_pos_t * 20;
-                Camera.main.GetComponent<Awesome2DCamera>().shakeDuration = 0.5f;
-                Camera.main.GetComponent<Awesome2DCamera>().shakeAmount = 0.08f;
+                contact_body.velocity = line_pos_t * rychlost_odhodenia;
+                // A zero duration or amount turns the shake off for this saw and leaves any shake
+                // already running on the camera untouched.
+                if (dlzka_trasenia > 0f && sila_trasenia > 0f)
+                {
+                    Camera.main.GetComponent<Awesome2DCamera>().shakeDuration = dlzka_trasenia;
+                    Camera.main.GetComponent<Awesome2DCamera>().shakeAmount = sila_trasenia;
+                }
                 striekacka.position = contact.point;
                 striekacka.rotation = Quaternion.LookRotation(line_pos_t);
                 striekacka.GetComponent<ParticleSystem>().Play();
@@ -94,21 +133,22 @@
                 {
                     if (!mc.mrtvy)
                     {
-                        // Points from the part to the saw. Multiplying by -20 below sends the part
-                        // away at speed 20; e.g. a part directly left of the saw gets (-20,0,0).
+                        // Points from the part to the saw. Multiplying by -rychlost_odhodenia below
+                        // sends the part away at that speed; e.g. with the default of 20 a part
+                        // directly left of the saw gets (-20,0,0).
                         Vector2 line_pos_t = (transform.position - contact.otherCollider.transform.position).normalized;
                         if (contact.otherCollider.GetComponent<napatie_bike>()!=null)
                         {
                             contact.otherCollider.GetComponent<napatie_bike>().odtrhni_koleso = true;
                         }
 
-                        contact.otherCollider.GetComponent<Rigidbody>().velocity = line_pos_t * -20;
+                        contact.otherCollider.GetComponent<Rigidbody>().velocity = line_pos_t * -rychlost_odhodenia;
                     }
 
                     // The spark sound plays on every bike hit, whether the rider is dead or not,
-                    // and a LeanTween call stops it 0.6 seconds later.
+                    // and a LeanTween call stops it doznievanie_iskry seconds (0.6 by default) later.
                     ps.zahraj("pila_iskra");
-                    LeanTween.delayedCall(0.6f,()=> {
+                    LeanTween.delayedCall(doznievanie_iskry,()=> {
                         ps.zastav("pila_iskra");
                     });
                 }
